The virtual stick gets stuck when a pointer's release never reaches it. This happens when the component is disabled while a finger or mouse button is down, or when the application pauses or loses focus mid-drag. After that, the stale touch keeps driving movement forever and never sends its ended messages. A later press can also find an old touch still leading the list, sometimes reading the new pointer's position.

Lost touches should end cleanly. They must never count as taps, and listeners must still receive the usual ended notifications, so movement stops instead of running on.

A touch in `DPad` ends in only one way. `OnPointerUp` forwards the event to every queued `Touch`, and the touch whose stored `PointerEventData` is the same object sets `_ended`, records `_endTime` and ends its `DPadUsedMessage`. `Update` then removes ended touches. When the list becomes empty, it publishes the ended message with cooldown and parks the one without cooldown in `_endedMessage`. Nothing else can end a touch. Whenever the up event does not arrive, the touch stays in `_touches` indefinitely. If it is the first node, it keeps calling `Publish` every frame with whatever offset its event data last reported.

The up event can go missing in several ordinary situations. Unity's event system probably skips handlers on behaviours that are not active and enabled, so releasing while the DPad is disabled is never seen. On mobile, lifting a finger while the application is paused or backgrounded is probably never delivered as a pointer-up either. Either way, the character keeps walking in the last direction after control should have stopped. Listeners such as the moving circle, which subscribes to `DPadEndedMessage`, and the circle that checks `Cooldown`, never get the end they wait for.

Here is a concrete case with saturation at 100 px. The stick is pressed at (100,100) and dragged to (180,100), then the app pauses and the finger lifts. The stored offset is (80,0). That is inside saturation and outside the 10 px dead zone, so the delta is (0.64,0) and stays there after resume. The player presses again and the new touch is appended behind the stale one. `Update` only lets `_touches.First` publish, so the new finger has no effect and the stuck direction persists.

With the mouse it is worse. The input module probably reuses one `PointerEventData` object for the left button. A stale touch then shares its event data with the next press. If a lost release happens at (100,100) and the next press lands at (400,300), the stale touch computes an offset of (300,200) from its old start. That length is about 360, which is past saturation, so its delta is the unit vector of roughly (0.83,0.55). The stick pegs toward the new cursor even though the new press has not moved at all.

What is needed is a way to end a touch without a release. I will call it cancelling. A cancelled touch is ended in every sense the rest of the file checks. `Ended` is true, so `Update` removes it and `_touches.Any(each => each.Moved && !each.Ended)` no longer holds back the deferred message. Its used message gets `End()` exactly as on a real release. It must never be treated as a tap, though: a short, unmoved touch that the system took away is not the player tapping the scene. So `Clicked` gains a `!_cancelled` condition, and `Touch` keeps that flag next to `_moved`. `Cancel` does nothing on a touch that already ended, so a genuine release recorded earlier in the same frame keeps its click.

Once cancelling exists, a late release must not undo it. `Touch.OnPointerUp` currently sets `_endTime` and calls `_message.End()` whenever the reference matches, even if the touch already ended. With the shared mouse event data, the next real release would match both the cancelled touch and the new one. So `OnPointerUp` returns early when `_ended` is already set. That also stops a doubled up event from ending a used message twice.

I considered three triggers for cancelling, each for a different way the release is lost. `OnDisable` covers the component being switched off. `Update` will not run while disabled, so that path cannot rely on the next frame. It cancels and clears the list itself. If any touch existed, it publishes the ended message with cooldown, and it also publishes the one without cooldown at once, including any already pending in `_endedMessage`. Waiting out `MoveClickTime` makes no sense when no frame will run to check it. After that, `_endedMessage` is null, so re-enabling does not send a stale end.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` cover backgrounding and focus loss. These only cancel and leave the rest to `Update`, which still runs normally afterwards. On resume, the first `Update` removes the cancelled touches, sees the list empty with `anyTouch` set, and follows the existing path: the ended message with cooldown goes out immediately and the other is deferred.

The third trigger is a second pointer-down for a pointer id that still has a live touch. That can only mean its up was lost. `OnPointerDown` cancels such touches before appending the new one. In the mouse example above, the stale touch is cancelled and removed by the next `Update`. The new touch becomes first with a zero offset, inside the dead zone, and the pegged (0.83,0.55) delta disappears. For touch input, a reused finger id plays the same role.

One detail in `Update` needs attention. Today every moved touch that ends refreshes `_lastTouchEndedTime` and `_lastTouchPosition`. That opens the window in which a nearby tap within `MoveClickTime` becomes a DPad click instead of a scene click. A cancelled stick should not open that window, because the player did not release it and the first tap after resuming should behave normally. So the refresh becomes `touch.Moved && !touch.Cancelled`. A useful side effect follows: the deferred ended message is gated on `Time.time - _lastTouchEndedTime > MoveClickTime`, which is measured from the last genuine release and has probably long passed. So after a cancel, both ended messages usually go out in the same frame.

I am deliberately not pushing cancellation into the existing `OnPointerUp` path, for example by faking an event. A fake release would make a short, unmoved touch count as a click. It would also trigger a raycast into the scene at a stale position, which is exactly the wrong outcome for a touch the system took away. A separate `Cancel` with its own flag keeps the click logic honest. Another idea is to drop stale touches silently from the list. That skips `_message.End()` and the ended messages, so listeners would still think the stick is held.

Guarding against a missing list is part of this feature, not a general null check. `OnApplicationFocus` can probably fire during startup before `Start` has created `_touches`. A component disabled before its first frame gets `OnDisable` without `Start` ever running. In both cases there is nothing to cancel, so the new methods return when `_touches` is null. The pointer handlers still assume `Start` has run, as the header comment says. That comment also gains a sentence describing cancelled touches, and the comments on `Clicked` and `Touch.OnPointerUp` are adjusted so they stay true.

Several things should be pinned by tests. A touch that is cancelled while short and unmoved must not be `Clicked`. A release arriving after cancellation must leave `_endTime` and the used message alone. Disabling with a held stick must publish exactly one ended message with cooldown and one without, and re-enabling must publish nothing further. A second down with the same pointer id must end the first touch, so the new touch drives the stick from its own start position. A cancelled moved touch must not turn the next nearby tap into a `DPadClickedMessage`. Callers that subscribe to `DPadClickedMessage` or `DPadEndedMessage` keep the same message types and constructors. The only difference they see is that ended messages now arrive in situations where they previously never came.

@@ -4,7 +4,9 @@
  * releases as clicks, which go to the dialogue view model or, through a physics raycast, to a
  * clickable scene object. Only the oldest remaining touch publishes started and used messages with
  * a shaped delta. Start must run before any pointer event, because it creates the touch list and
- * fetches the message bus.
+ * fetches the message bus. Touches whose release never arrives, because the component is disabled,
+ * the application pauses or loses focus, or the same pointer goes down again, are cancelled: they
+ * end like a release but never count as clicks, so the stick cannot stay stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 			LinkedListNode<Touch> nextNode = node.Next;
 			Touch touch = node.Value;
 			if (touch.Ended) {
-				if (touch.Moved) {
+				// A cancelled stick opens no move-click window, so the first tap after it reaches the
+				// scene as usual.
+				if (touch.Moved && !touch.Cancelled) {
 					_lastTouchEndedTime = Time.time;
 					_lastTouchPosition = touch.DownPosition;
 				}
@@ -142,6 +146,7 @@
 		private bool _ended;
 		private float _endTime;
 		private bool _moved;
+		private bool _cancelled;
 
 		public Touch(PointerEventData eventData, DPad dpad) {
 			_eventData = eventData;
@@ -156,9 +161,30 @@
 			if (data != _eventData) {
 				return;
 			}
+			// A cancelled touch has already ended; a late release must not move its end time or end
+			// its used message a second time.
+			if (_ended) {
+				return;
+			}
 			if (_message != null) {
 				_message.End();
 			}
+			_ended = true;
+			_endTime = Time.time;
+		}
+
+		/// <summary>
+		/// Ends the touch without a release, for pointers whose up event is lost. A cancelled touch
+		/// never counts as a click.
+		/// </summary>
+		public void Cancel() {
+			if (_ended) {
+				return;
+			}
+			if (_message != null) {
+				_message.End();
+			}
+			_cancelled = true;
 			_ended = true;
 			_endTime = Time.time;
 		}
@@ -240,9 +266,9 @@
 
 		public bool Clicked {
 			get {
-				// A click needs a release within ClickTime seconds and no movement out of the dead
-				// zone.
-				return !_moved && _ended && _endTime - _startTime <= _dpad.ClickTime;
+				// A click needs a real release within ClickTime seconds and no movement out of the
+				// dead zone; a cancelled touch is never a click.
+				return !_cancelled && !_moved && _ended && _endTime - _startTime <= _dpad.ClickTime;
 			}
 		}
 
@@ -257,15 +283,76 @@
 				return _startPosition;
 			}
 		}
+
+		public bool Cancelled {
+			get {
+				return _cancelled;
+			}
+		}
+
+		public int PointerId {
+			get {
+				return _eventData.pointerId;
+			}
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// A second down for a pointer that is still held means its up event was lost; the stale
+		// touch must not keep driving the stick ahead of the new one.
+		foreach (Touch touch in _touches) {
+			if (!touch.Ended && touch.PointerId == eventData.pointerId) {
+				touch.Cancel();
+			}
+		}
 		_touches.AddLast(new Touch(eventData, this));
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
 		foreach (Touch touch in _touches) {
 			touch.OnPointerUp(eventData);
+		}
+	}
+
+	private void OnDisable() {
+		if (_touches == null) {
+			// Start has not run, so no touch can exist yet.
+			return;
+		}
+		// Update stops while disabled, so both ended messages go out here instead of waiting for
+		// a frame that will not come.
+		bool anyTouch = _touches.Count > 0;
+		CancelAllTouches();
+		_touches.Clear();
+		if (anyTouch) {
+			_endedMessage = new DPadEndedMessage(this, false);
+			_messageBus.Publish(new DPadEndedMessage(this, true));
+		}
+		if (_endedMessage != null) {
+			_messageBus.Publish(_endedMessage);
+			_endedMessage = null;
+		}
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// A release during the pause is probably never delivered; Update ends the touches on resume.
+		if (paused) {
+			CancelAllTouches();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			CancelAllTouches();
+		}
+	}
+
+	private void CancelAllTouches() {
+		if (_touches == null) {
+			return;
+		}
+		foreach (Touch touch in _touches) {
+			touch.Cancel();
 		}
 	}
 
